Clicking through a stacked notification loses its place when entities leave the stack. After a removal, the next click can show the location just visited again, and a stack that empties and refills can start on an entity other than the newest. Players can also only step backwards, nothing tells the UI which entity they are on, and showing one chosen entity leaves the cycle unaware of it. We want the cycle to keep its place through removals, including ones a visit itself triggers, to run in both directions, to continue from a chosen entity, and to report its position. Existing saves must keep working.

The go-to cycle is remembered as one number, `LastGoToActionIndexCalled`, the index of the stacked entity whose action ran last. `CallGoToLocationAction` subtracts one, wraps to the end of the list when the result is out of range, runs that entity's `GoToLocation` and stores the index. While the list only grows at its end, that works: every earlier entity keeps its index.

The trouble is in `RemoveStackEntity`. It takes the entity out of `_StackableEntities` and raises the count event if anything is left, but it never touches the stored index. An index into a list only means something while the elements below it stay put, and a removal below it moves everything above down by one. The range check in the go-to method catches an index that has fallen off the end, but not one that is still in range and now names a different entity.

Take a stack of A, B, C with the stored index at 0. The first click computes -1, wraps to 2, shows C and stores 2. Now A is unstacked, leaving B at 0 and C at 1. The next click computes 1, which is in range, and shows C a second time. The player clicks and nothing appears to happen. With the index following the removal, it drops from 2 to 1, the click computes 0 and B comes up, as expected.

Draining the stack shows the other side. With C just visited and the index at 2, suppose all three entities are removed and X, Y, Z are stacked later. Today the index is still 2, so the first click computes 1 and shows Y; the newest, Z, waits until the walk wraps. If each removal below the index lowers it, removing C, then B, then A takes it through 2, 1 and 0, and the first click wraps to Z. Removing them in the opposite order also ends at 0, so a refilled stack starts like a new one.

The rule in `RemoveStackEntity` has three cases. A removal below the stored index lowers it by one. A removal above it needs nothing. A removal exactly at it leaves the number alone, because the backward step subtracts one and lands on the next older entity, which has not moved. I look the entity up with `IndexOf` and use `RemoveAt`, since I need the position anyway. An entity that is not in the list gives -1 and changes nothing, and the count event still fires afterwards, so its listeners read a position that is already correct.

That third case needs care once the cycle can also run forwards. If B is visited in A, B, C and then removed, the list is A, C and the index is still 1, which now names C. Stepping back gives A, which is right. Stepping forward by adding one would give 2, wrap to 0 and show A, missing C altogether. So I need to know whether the stored index names the visited entity or the gap it left. A private flag, `_IsOnVisitedEntity`, says that: true after a visit, false once that entity is removed. The forward step adds one only when it is true.

The same flag settles a fresh stack. The index starts at 0 with nothing visited, and 0 is also what a visit to the oldest entity stores, so the number alone cannot tell the two apart. With the flag false, the first forward step shows index 0, the oldest, and the next shows index 1. The first backward step still wraps to the newest, exactly as it does today.

I considered remembering the visited entity itself and looking up its index on each step. That would survive removals of other entities without adjusting anything, but it has no answer once the visited entity is the one removed, and it would have to be saved to be useful after a load. The index is already serialized and means the same thing under the new rule, so keeping it as the cursor is the smaller and safer choice.

Saves deserve the same caution. The flag carries `JsonIgnore`, like the runtime go-to action near it, and so does the new public `GoToPosition`, because a readable public property could otherwise end up in the JSON. The cost is small: after a load the flag is false, so the first forward step shows the entity at the saved index once more, while the backward step behaves as before. A saved index that is already too large still falls back to the newest entity when stepping back and to the oldest when stepping forward.

`GoToPosition` counts from 1 so that it pairs naturally with `StackedEntitiesCount` in a label, and it is 0 when the cycle rests on no entity: before the first visit, after a load, or after the visited entity is removed. A nullable index would say the same thing, but 0 as "nowhere" is easier for a display to handle. It is a plain read and creates nothing.

For jumping, `CallGoToEntityLocationAction` finds the given entity and visits it, so the walk continues from there. In a stack of five, jumping to index 1 makes the next backward step show index 0, or the next forward step index 2. An entity outside the stack gives -1 and does nothing. I gave the two new operations names of their own rather than overloading `CallGoToLocationAction`, since the existing method may be passed around as a delegate and an overload could make such a reference ambiguous.

All three routes end in one private method, `VisitStackedEntity`, which ignores an index outside the list, so an empty stack still runs nothing and keeps its index. It records the index before it calls `GoToLocation`, the reverse of today's order. If visiting an entity leads to its removal, recording afterwards would overwrite the correction that the removal has just made and claim a visit to something that is gone. The side effect is that a go-to action that throws now leaves the cycle on that entity instead of on the previous one, so the next click moves past it. I accept that.

A notification that is not stackable has only its single runtime action, so the forward method runs that same action, and a pair of arrows in the UI stays harmless there. `PCNotificationLog` overrides `RemoveStackEntity` and calls the base version, so it gets the index correction with no work of its own. Whether any subclass changes the protected list directly still has to be checked; such a change would bypass the correction, as it bypasses the count event now.

Tests should pin the A, B, C case with A removed after C is visited, expecting B next, and the drained and refilled stack, expecting its newest entity first. They should also remove the visited middle entity and check both directions, expecting `GoToPosition` to read 0 in between. An uninterrupted walk over three entities must still give 2, 1, 0 and then 2. I would finish with an entity whose go-to unstacks itself, and with a save round trip to confirm that the JSON gains no new member.

@@ -4,7 +4,8 @@
  * and a priority. Source data goes either into the notification's own SourceData, created on first
  * read, or into a stackable entity passed as toEntity. Once stackable, it keeps an ordered list of
  * child entities and raises EventNotificationStackValueChanged with the new count.
- * CallGoToLocationAction walks those entities backwards across successive calls. After
+ * CallGoToLocationAction walks those entities backwards across successive calls,
+ * CallGoToNewerLocationAction walks them forwards, and removals keep their shared place. After
  * deserialization it waits for the game-loaded event, then moves itself from under the manager to
  * under the manager's state.
  */
@@ -34,6 +35,13 @@
         /// </summary>
         public IReadOnlyList<PCNotificationStackableEntity> StackableEntities => _StackableEntities;
         public int StackedEntitiesCount => _StackableEntities.Count;
+        /// <summary>
+        /// Position of the last visited entity in the stack, counted from 1. It is 0 while the
+        /// go-to cycle rests on no entity: before the first visit, after a load, or once the
+        /// visited entity has been removed.
+        /// </summary>
+        [JsonIgnore]
+        public int GoToPosition => _IsOnVisitedEntity ? LastGoToActionIndexCalled + 1 : 0;
         [field: SerializeField]
         public string Text { get; protected set; }
         [field: SerializeField]
@@ -73,8 +81,9 @@
 
 
         /// <summary>
-        /// Insertion order matters: AddStackEntity appends, and CallGoToLocationAction indexes this
-        /// list, starting from the last element.
+        /// Insertion order matters: AddStackEntity appends, and the go-to methods index this list.
+        /// In a new stack CallGoToLocationAction starts from the last element and
+        /// CallGoToNewerLocationAction from the first.
         /// </summary>
         [SerializeField] protected List<PCNotificationStackableEntity> _StackableEntities = new List<PCNotificationStackableEntity>();
 
@@ -87,10 +96,18 @@
         [JsonIgnore]
         private Action _RuntimeGoToLocationAction;
         /// <summary>
-        /// Index of the stacked entity whose go-to action ran last; at 0, the first call wraps to
-        /// the last entity.
+        /// Index of the stacked entity whose go-to action ran last; at 0, the next backward step
+        /// wraps to the last entity. RemoveStackEntity moves it along with the entities, and once
+        /// the visited entity itself is removed it marks the gap that entity left.
         /// </summary>
         [SerializeField] protected int LastGoToActionIndexCalled = 0;
+
+        /// <summary>
+        /// True while LastGoToActionIndexCalled names the entity visited last, false when nothing
+        /// was visited yet or that entity is gone. Excluded from JSON, so it is false after a load.
+        /// </summary>
+        [JsonIgnore]
+        private bool _IsOnVisitedEntity;
 
 
         /// <summary>
@@ -448,8 +465,19 @@
             if (!IsStackable || !entity)
                 return;
 
-            if (_StackableEntities.Contains(entity))
-                _StackableEntities.Remove(entity);
+            int removedIndex = _StackableEntities.IndexOf(entity);
+
+            if (removedIndex >= 0)
+            {
+                _StackableEntities.RemoveAt(removedIndex);
+
+                // Entities above the removed one move down by one, so the go-to index follows
+                // them. If the visited entity itself goes, the index stays and marks its gap.
+                if (removedIndex < LastGoToActionIndexCalled)
+                    LastGoToActionIndexCalled--;
+                else if (removedIndex == LastGoToActionIndexCalled)
+                    _IsOnVisitedEntity = false;
+            }
 
             if (_StackableEntities.Count > 0)
                 EventNotificationStackValueChanged?.Invoke(_StackableEntities.Count);
@@ -480,23 +508,60 @@
 
             // Each call steps one entity back and wraps to the last one when out of range. With 3
             // entities and LastGoToActionIndexCalled 0: index -1 becomes 2, then later calls give
-            // 1, 0, then wrap to 2. If the list has shrunk, a stale index also falls back to the
-            // last entity.
+            // 1, 0, then wrap to 2. With an empty list the result is -1, which
+            // VisitStackedEntity ignores.
             int indexToCall = LastGoToActionIndexCalled - 1;
 
             //Validation
             if (indexToCall < 0 || indexToCall > upperLimit)
                 indexToCall = upperLimit;
 
-
-            // With an empty list upperLimit is -1, so nothing runs and the stored index is
-            // unchanged.
-            if (indexToCall >= 0)
-            {
-                StackableEntities[indexToCall].GoToLocation();
-
-                LastGoToActionIndexCalled = indexToCall;
-            }
+            VisitStackedEntity(indexToCall);
+        }
+
+        /// <summary>
+        /// Steps the same cycle the other way, towards the newest entity, and wraps to the oldest.
+        /// A notification that is not stackable runs its single action, as CallGoToLocationAction
+        /// does.
+        /// </summary>
+        public void CallGoToNewerLocationAction()
+        {
+            if (!IsStackable)
+            {
+                _RuntimeGoToLocationAction?.Invoke();
+                return;
+            }
+
+            // When the visited entity is gone, the entity that followed it has moved into its
+            // index, so that index is the next one to call.
+            int indexToCall = _IsOnVisitedEntity ? LastGoToActionIndexCalled + 1 : LastGoToActionIndexCalled;
+
+            if (indexToCall >= _StackableEntities.Count)
+                indexToCall = 0;
+
+            VisitStackedEntity(indexToCall);
+        }
+
+        /// <summary>
+        /// Goes to one chosen entity and lets the cycle continue from it in either direction. An
+        /// entity that is not in the stack is ignored.
+        /// </summary>
+        public void CallGoToEntityLocationAction(PCNotificationStackableEntity entity)
+        {
+            VisitStackedEntity(_StackableEntities.IndexOf(entity));
+        }
+
+        private void VisitStackedEntity(int index)
+        {
+            if (index < 0 || index >= _StackableEntities.Count)
+                return;
+
+            // Stored before the call, so a removal triggered by GoToLocation corrects the new
+            // index instead of being overwritten by it.
+            LastGoToActionIndexCalled = index;
+            _IsOnVisitedEntity = true;
+
+            _StackableEntities[index].GoToLocation();
         }
 
 
